The G1F168B outlines break down at the limits of their parameters. When B comes closer to BottomFlangeWidth than WebThickness, the bevel outline on the bottom flange gets corners at negative x, and when the two are equal its coordinates are not finite. Zero angles or a zero A flatten outlines to a line, yet their regions are still emitted.

Corners should stay finite and follow the actual slanted edge, and a region without area should not be emitted. The two FrontWeb regions must always be emitted, because other regions refer to them. Ordinary parameters must keep their geometry and region order.

The weak spot is webSlope, which is A divided by BottomFlangeWidth minus B. It feeds the x coordinates of bottomFlangePon2 and bottomFlangePon3, where WebThickness times webSlope is subtracted from A. The comment above it already admits that the ratio has no finite value when BottomFlangeWidth equals B, but nothing acts on that.

The subtraction has a clear geometric meaning. The slanted edge in leftBottomFlange runs from A plus limPon2.X at y = BottomFlangeWidth to limPon2.X at y = B. Leaving the limPon2.X offset aside, A minus WebThickness times webSlope is where that slant sits at a depth of WebThickness below the top. That reading only holds while the slant is at least WebThickness high. Below y = B the edge runs straight down, so the inset there is zero, whereas the present formula keeps following the slant past its end.

An example shows how far off this gets. Take BottomFlangeWidth 100, B 95, A 5, WebThickness 12, H 2 and G 45. Today webSlope is 1, so bottomFlangePon3 lands at x = 5 − 12 = −7 and bottomFlangePon2 at about x = 3. With B raised to 100, the ratio is infinite and both corners go to negative infinity. If A is zero as well, the ratio is NaN.

I want the inset to stop at zero where the slant stops. So slantHeight holds BottomFlangeWidth minus B, and slantOffset uses the old formula only while slantHeight is greater than WebThickness; otherwise it is zero. For both example values of B, bottomFlangePon3 then sits at x = 0 and bottomFlangePon2 at about x = 10, which is the bevel width of (12 − 2)·tan 45° measured from the straight edge.

The two branches meet without a jump. When slantHeight equals WebThickness, the old formula gives A minus A, which is zero, so it makes no difference to the geometry which side takes the equality. Choosing the strict comparison also means that a zero slantHeight never reaches the division when WebThickness is zero. If B lies beyond BottomFlangeWidth, slantHeight is negative and the inset is zero too. That does change the corner positions for such input, but there is no downward slant left to follow.

I considered checking only for BottomFlangeWidth equal to B and substituting a slope of zero. That removes the infinity, but it puts bottomFlangePon3 at x = A, which is not on the straight edge, and it leaves the −7 case untouched. Clamping the final x with Math.Max would repair −7, but NaN would still get through when A is zero as well. Deciding on slantHeight before dividing covers every case with one condition.

The second problem is outlines that have no area. With I at zero, rightBottomFlangePon2 coincides with rightBottomFlangePon1, so the triangle is a line. With A at zero, the same happens to topFlange1Pon1 and topFlange1Pon2. If A and G are both zero, all four bottomFlange corners lie on x = 0. Nevertheless, all seven regions are appended whatever their shape, so later stages receive regions with nothing to cut. How those stages treat such regions would have to be checked, but there is no good reason to hand them over.

I could test the individual parameters, for example whether I or J makes the triangle vanish. That soon becomes a different condition for each region, and it is easy to miss a combination. The area is one criterion that fits all of them, and each has a short formula: half the product of the legs for the triangles, the mean of the two widths times the depth for bottomFlange, and a strip plus a triangle for the two pentagons. I keep each area beside the corners it describes, so that someone who moves a corner sees the formula that depends on it.

The pentagon formulas deserve a check. leftBottomFlange is a strip limPon2.X wide over the full BottomFlangeWidth, plus a triangle with legs A and slantHeight. topFlange is a strip frontWebPon7.X wide over TopFlangeWidth, plus a triangle with legs A and TopFlangeWidth minus B. With C zero and B equal to BottomFlangeWidth, leftBottomFlange has zero area even when A is 5, which a test on A alone would overlook.

The area is compared by absolute value against a small threshold, 1e-6. The absolute value matters because unusual parameters, such as H greater than WebThickness, can turn a formula negative; those outlines are not flat, and suppressing them is not the aim here. The threshold only absorbs rounding in the computed corners. A triangle with legs of 0.01 still has an area of 0.00005, so it stays well above the threshold.

frontWeb and topFrontWeb need an exception. They are passed as the third constructor argument to leftBottomFlange and topFlange, and probably serve there as a reference for position. If C is zero, limPon2 coincides with limPon1 and frontWeb is flat, but dropping it could leave leftBottomFlange pointing at a region that is missing from the collection. So both are appended unconditionally, and they come first, as they do now.

The other five regions go through one AddOutline method that draws the closed chain and appends the region if its area is sufficient. It connects each corner to the next and the last one back to the first, which reproduces the present DrawLine sequences, including their direction. The calls follow the order in which the regions are appended today: bottomFlange, rightBottomFlange, leftBottomFlange, topFlange, topFlange1. Building the outline and deciding whether to append it in one place also prevents a region from being appended without its lines.

For ordinary input the result stays the same. With A 5, slantHeight 50 and WebThickness 12, slantOffset is 5 − 1.2 = 3.8, exactly the value in the existing comment. bottomFlangePon2 adds its terms in a slightly different order, so at most the last floating-point digits can differ. I also leave one thing alone: with C zero and a real slant, leftBottomFlange still has a repeated corner at the origin, but it encloses area and is emitted as before. The comments about webSlope and about seven regions have to change, since they would no longer be true.

A test should pin down the ordinary case first, with seven regions in the present order and bottomFlangePon3 at 3.8. It should then cover B at 95 and at 100 with a width of 100, expecting finite corners at x = 0 and about 10, and in the second case no topFlange1 region, because its triangle has no height. A third case with A and all the angles at zero should leave only the two FrontWeb regions.

@@ -1,10 +1,10 @@
 /*
- * Builds the 2D outlines of the G1F168B profile as seven MacroRegion objects on the FrontWeb,
+ * Builds the 2D outlines of the G1F168B profile as up to seven MacroRegion objects on the FrontWeb,
  * BottomFlange and TopFlange planes, then appends them to the inherited regions collection. Draw2D
  * computes corner points from the inherited dimensions and single-letter parameters. On the
  * BottomFlange and TopFlange regions, the stepped and slanted outlines are measured down from the
  * far edge (BottomFlangeWidth or TopFlangeWidth) toward y = 0. Each region is drawn as a closed
- * chain of lines.
+ * chain of lines. A flange region whose outline has no area is left out.
  */
 using System;
 using ValvoNia.Cad.Cam3D;
@@ -16,6 +16,9 @@
     [MacroModeler(MillName = "G1F168B")]
     internal sealed class G1F168B : MacroManagerBase
     {
+        // Outlines up to this area count as flat; the margin absorbs rounding in the corners.
+        private const double MinOutlineArea = 1e-6;
+
         protected override void Draw2D()
         {
             var frontWeb = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
@@ -30,9 +33,12 @@
             leftBottomFlange = new MacroRegion(PartPlane.BottomFlange, OriginType.BottomLeft, frontWeb);
             topFlange = new MacroRegion(PartPlane.TopFlange, OriginType.BottomLeft, topFrontWeb);
 
-            // Here the ratio only offsets bottomFlange; it has no finite value when
-            // BottomFlangeWidth equals B.
-            var webSlope = A / (BottomFlangeWidth - B);
+            // slantOffset is the inset of the slanted edge at a depth of WebThickness below
+            // BottomFlangeWidth. The slant ends at y = B, so a lower slant leaves no inset there.
+            var slantHeight = BottomFlangeWidth - B;
+            var slantOffset = slantHeight > WebThickness
+                ? A - WebThickness * (A / slantHeight)
+                : 0;
             Point2D limPon1 = new Point2D(0, 0);
             Point2D limPon2 = new Point2D((BottomFlangeThickness - D) * Math.Tan(C * Math.PI / 180), 0);
             Point2D limPon3 = new Point2D(0, BottomFlangeThickness - D);
@@ -42,18 +48,20 @@
             var frontWebPon8 = new Point2D(0, Height - BottomFlangeThickness + F);
 
             var bottomFlangePon1 = new Point2D(0, BottomFlangeWidth);
-            // With A 5, webSlope 0.1 and WebThickness 12, bottomFlangePon3 sits at x = 5 − 1.2 =
+            // With A 5, slantHeight 50 and WebThickness 12, bottomFlangePon3 sits at x = 5 − 1.2 =
             // 3.8, and bottomFlangePon2 lies further out by (12 − H)·tan G°, with G taken in
             // degrees.
-            var bottomFlangePon2 = new Point2D(A + (WebThickness - H) * Math.Tan(G * Math.PI / 180) - WebThickness * webSlope, BottomFlangeWidth);
-            var bottomFlangePon3 = new Point2D(A-WebThickness*webSlope, BottomFlangeWidth - WebThickness + H);
+            var bottomFlangePon2 = new Point2D(slantOffset + (WebThickness - H) * Math.Tan(G * Math.PI / 180), BottomFlangeWidth);
+            var bottomFlangePon3 = new Point2D(slantOffset, BottomFlangeWidth - WebThickness + H);
             var bottomFlangePon4 = new Point2D(0, BottomFlangeWidth - WebThickness + H);
+            var bottomFlangeArea = (bottomFlangePon2.X + bottomFlangePon3.X) / 2 * (WebThickness - H);
 
             var rightBottomFlangePon1 = new Point2D(0, 0);
             // A right triangle at the origin with a horizontal leg of (WebThickness − J)·tan I°
             // and a vertical leg of BottomFlangeThickness − J.
             var rightBottomFlangePon2 = new Point2D((WebThickness - J) * Math.Tan(I * Math.PI / 180), 0);
             var rightBottomFlangePon3 = new Point2D(0, BottomFlangeThickness - J);
+            var rightBottomFlangeArea = rightBottomFlangePon2.X * (BottomFlangeThickness - J) / 2;
 
             // Pentagon starting at y = BottomFlangeWidth: the top edge reaches A plus the limPon2
             // offset, a slanted edge drops to x = limPon2.X at y = B, then the outline goes
@@ -63,6 +71,8 @@
             var leftBottomFlangePon3 = new Point2D(limPon2.X, B);
             var leftBottomFlangePon4 = new Point2D(limPon2.X, 0);
             var leftBottomFlangePon5 = new Point2D(0, 0);
+            // A strip along the left edge plus the triangle under the slant.
+            var leftBottomFlangeArea = limPon2.X * BottomFlangeWidth + A * slantHeight / 2;
 
             // The top flange starts at y = TopFlangeWidth, steps down to TopFlangeWidth − B at the
             // frontWebPon7 offset, then slants out by A to y = 0.
@@ -72,12 +82,14 @@
                 frontWebPon7.X,  TopFlangeWidth- B);
             var rightTopFlangePon2 = new Point2D(A+ frontWebPon7.X, 0);
             var rightTopFlangePon3 = new Point2D(0, 0);
+            var topFlangeArea = frontWebPon7.X * TopFlangeWidth + A * (TopFlangeWidth - B) / 2;
 
             // A right triangle with legs A and BottomFlangeWidth − B, hanging from y =
             // BottomFlangeWidth.
             var topFlange1Pon1 = new Point2D(0, BottomFlangeWidth);
             var topFlange1Pon2 = new Point2D(A, BottomFlangeWidth);
             var topFlange1Pon3 = new Point2D(0, B);
+            var topFlange1Area = A * slantHeight / 2;
 
             // Every DrawLine sequence returns to its first point, closing the outline.
             frontWeb.DrawLine(limPon1, limPon2);
@@ -88,40 +100,35 @@
             topFrontWeb.DrawLine(frontWebPon7, frontWebPon8);
             topFrontWeb.DrawLine(frontWebPon8, frontWebPon6);
 
-            bottomFlange.DrawLine(bottomFlangePon1, bottomFlangePon2);
-            bottomFlange.DrawLine(bottomFlangePon2, bottomFlangePon3);
-            bottomFlange.DrawLine(bottomFlangePon3, bottomFlangePon4);
-            bottomFlange.DrawLine(bottomFlangePon4, bottomFlangePon1);
-
-            rightBottomFlange.DrawLine(rightBottomFlangePon1, rightBottomFlangePon2);
-            rightBottomFlange.DrawLine(rightBottomFlangePon2, rightBottomFlangePon3);
-            rightBottomFlange.DrawLine(rightBottomFlangePon3, rightBottomFlangePon1);
-
-            leftBottomFlange.DrawLine(leftBottomFlangePon1, leftBottomFlangePon2);
-            leftBottomFlange.DrawLine(leftBottomFlangePon2, leftBottomFlangePon3);
-            leftBottomFlange.DrawLine(leftBottomFlangePon3, leftBottomFlangePon4);
-            leftBottomFlange.DrawLine(leftBottomFlangePon4, leftBottomFlangePon5);
-            leftBottomFlange.DrawLine(leftBottomFlangePon5, leftBottomFlangePon1);
-
-            topFlange.DrawLine(topFlangePon1, topFlangePon2);
-            topFlange.DrawLine(topFlangePon2, rightTopFlangePon1);
-            topFlange.DrawLine(rightTopFlangePon1, rightTopFlangePon2);
-            topFlange.DrawLine(rightTopFlangePon2, rightTopFlangePon3);
-            topFlange.DrawLine(rightTopFlangePon3, topFlangePon1);
-
-            topFlange1.DrawLine(topFlange1Pon1, topFlange1Pon2);
-            topFlange1.DrawLine(topFlange1Pon2, topFlange1Pon3);
-            topFlange1.DrawLine(topFlange1Pon3, topFlange1Pon1);
-
-            // All seven regions are appended, including frontWeb and topFrontWeb, which the other
-            // regions also reference.
+            // frontWeb and topFrontWeb are appended even when flat, because leftBottomFlange and
+            // topFlange reference them.
             regions.Add(frontWeb);
             regions.Add(topFrontWeb);
-            regions.Add(bottomFlange);
-            regions.Add(rightBottomFlange);
-            regions.Add(leftBottomFlange);
-            regions.Add(topFlange);
-            regions.Add(topFlange1);
+
+            AddOutline(bottomFlange, bottomFlangeArea, bottomFlangePon1, bottomFlangePon2, bottomFlangePon3, bottomFlangePon4);
+            AddOutline(rightBottomFlange, rightBottomFlangeArea, rightBottomFlangePon1, rightBottomFlangePon2, rightBottomFlangePon3);
+            AddOutline(leftBottomFlange, leftBottomFlangeArea, leftBottomFlangePon1, leftBottomFlangePon2,
+                leftBottomFlangePon3, leftBottomFlangePon4, leftBottomFlangePon5);
+            AddOutline(topFlange, topFlangeArea, topFlangePon1, topFlangePon2,
+                rightTopFlangePon1, rightTopFlangePon2, rightTopFlangePon3);
+            AddOutline(topFlange1, topFlange1Area, topFlange1Pon1, topFlange1Pon2, topFlange1Pon3);
+        }
+
+        // Draws the corners as a closed chain of lines and appends the region. A flat outline has
+        // nothing to cut, so its region is left out.
+        private void AddOutline(MacroRegion region, double area, params Point2D[] corners)
+        {
+            if (Math.Abs(area) <= MinOutlineArea)
+            {
+                return;
+            }
+
+            for (var i = 0; i < corners.Length; i++)
+            {
+                region.DrawLine(corners[i], corners[(i + 1) % corners.Length]);
+            }
+
+            regions.Add(region);
         }
     }
 }
